Media type codes are matched ignoring case but not ignoring white space around them. A code that arrives as "mp3 " misses the existing "MP3" type and creates a near-identical second one, which then appears in media type lists. Stray leading or trailing white space should not prevent a match, and new types should be stored with a clean code. Codes that match today must keep giving the same type.

AddOrRetrieve asks Find for a type by code and, when it gets null, builds a MediaType from the code exactly as given. Find compares with string.Compare and OrdinalIgnoreCase, so case is forgiven but a single trailing space is not. The library passes info.MediaTypeCode straight into this method, and the item editor's view model fills its list from the manager's MediaTypes, so one padded code probably ends up as a second entry that looks the same to the user.

Take a loaded type with code "MP3" and a call with "mp3 ". Today the comparison is non-zero, Find returns null, and a new type with code "mp3 " is added to the tracking collection. With the new lines the padded code still fails the first comparison, but the second one compares "MP3" with "mp3" and returns the existing type. For " flac" with nothing similar loaded, today's new type carries " flac"; afterwards it carries "flac", and a later "FLAC" finds it directly.

Trimming only the incoming code in AddOrRetrieve would be shorter, but it would stop finding types that are already tracked with a padded code, and would create yet another duplicate beside them. So the tolerance belongs in Find, applied to both sides. I also don't want to replace the present comparison outright: if both "MP3" and "MP3 " are already tracked, a call with "MP3 " gets the second one today, and a purely trimmed search would return whichever comes first. Trying the code as given first and falling back to the trimmed comparison only when that fails keeps every match that works today. The cost is a second walk over the collection for unmatched codes, which I accept, since the set of media types is probably small.

Null needs care, because the code is not validated here: string.Compare accepts null, but Trim would throw on it. The trimming helper therefore passes null through, so a null code still matches only a null code and does not fall together with an empty one. A code made only of white space trims to an empty string, so it now matches an empty code, or creates a type with an empty code. That seems right, as neither says anything. I leave the name alone, and I do not rewrite codes on types that are already tracked; they are only compared more leniently. Find is internal, so any other caller in the assembly gets the same leniency, which still has to be checked but should be welcome.

Tests should pin down that "mp3 " returns the existing "MP3" instance and leaves the count unchanged, that "mp3" finds a type stored as " MP3", and that an unmatched " flac" yields a type with code "flac". One more should hold "MP3" and "MP3 " together and show that each code still returns its own type, and another should confirm that a null code does not throw in the lookup or match an empty one.

@@ -51,14 +51,15 @@
             if (error != null)
                 throw error;
 
-            // Matching ignores case, so "MP3" finds an existing type with code "mp3" instead of
-            // adding a second one.
+            // Matching ignores case and surrounding white space, so "MP3 " finds an existing type
+            // with code "mp3" instead of adding a second one.
             var mediaType = Find(mediaTypeCode);
             if (mediaType == null)
             {
-                // A new type gets a fresh Guid and 0 as its last constructor argument. It is added
-                // to the tracking collection, not saved directly.
-                mediaType = new MediaType(Guid.NewGuid(), mediaTypeCode, mediaTypeName, 0);
+                // A new type gets a fresh Guid, the code without surrounding white space, and 0 as
+                // its last constructor argument. It is added to the tracking collection, not saved
+                // directly.
+                mediaType = new MediaType(Guid.NewGuid(), TrimCode(mediaTypeCode), mediaTypeName, 0);
                 _mediaTypes.Add(mediaType);
             }
 
@@ -85,9 +86,29 @@
 
         internal MediaType Find(string mediaTypeCode)
         {
-            // Returns the first case-insensitive match, or null when there is none.
-            return _mediaTypes.Where(x => string.Compare(x.TypeCode, mediaTypeCode, StringComparison.OrdinalIgnoreCase) == 0)
+            // Returns the first case-insensitive match on the code as given. Only when there is
+            // none are the codes compared again without their surrounding white space. Returns null
+            // when that finds nothing either.
+            var mediaType = _mediaTypes.Where(x => IsSameCode(x.TypeCode, mediaTypeCode))
                 .FirstOrDefault();
+
+            if (mediaType != null)
+                return mediaType;
+
+            var trimmedCode = TrimCode(mediaTypeCode);
+            return _mediaTypes.Where(x => IsSameCode(TrimCode(x.TypeCode), trimmedCode))
+                .FirstOrDefault();
+        }
+
+        private static bool IsSameCode(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static string TrimCode(string mediaTypeCode)
+        {
+            // A null code stays null, so it is not confused with an empty one.
+            return mediaTypeCode == null ? null : mediaTypeCode.Trim();
         }
     }
 }
